The sample-ticket code checks optional company and profile texts for blanks in two layers: once before writing them and again inside the routine that writes them. The repetition hides the one check that really matters, on the phone line. Let the blank rule live in one place, with that routine's signature admitting missing text. Every printed or previewed test ticket must stay exactly as it is.

EscribirTextoAlineado already returns at once when the ticket is null or the text is null, empty or only whitespace. Even so, the code that writes the closing messages wraps MensajeAgradecimiento and MensajePie in their own IsNullOrWhiteSpace tests. The company header does the same for the trade name, the office name, the address and MensajeEncabezado. These outer tests decide nothing the writer does not decide again with the same predicate. They also make a reader wonder whether the two layers differ.

I want the writer to own the rule, and the callers to keep only conditions that come from the profile. The MostrarNombreComercial, MostrarInfoOficina and MostrarDireccionContacto flags stay, because the writer knows nothing about them. The three messages have no flag, so their calls become unconditional. The opposite route, dropping the guard in the writer and trusting each caller, is worse: the method is public, the legal name already relies on that guard, and a null would then reach Trim. A new wrapper for optional text would only add a second name for what the method does today.

One check looks like the others but is not. The phone line passes "Tels.: " joined to TelefonosOficina, so the text is never blank when it reaches the writer. With TelefonosOficina empty and MostrarDireccionContacto on, the present condition prints nothing; without it, the ticket would show a bare "Tels.:" label. That test has to stay, and I give it a short comment so that nobody later removes it for symmetry. The RNC line also carries a label, but it has no blank check today and I leave it as it is.

The parameter is declared as string although the body handles null. Once callers pass optional fields straight through, some of those properties may probably be declared nullable, and the compiler would then warn at the call. Declaring texto as string? states what the method already accepts. It is only an annotation, so existing callers compile and behave as before, and Trim still runs only after the guard has ruled out null.

Take MensajePie as three spaces. Today the outer test is false and the call never happens; afterwards the call happens, the guard returns, and nothing is written either way. Take it as " Gracias ": both versions reach the writer, which trims it and writes "Gracias" in the header alignment, not bold. A trade name of null with MostrarNombreComercial on likewise writes nothing before and after. The existing tests render a preview and run a test print, so they exercise this path; tests worth adding would compare a ticket whose optional texts are null with one whose texts are whitespace, and would pin that an empty phone number leaves no "Tels.:" line.

@@ -225,12 +225,13 @@
     /// </summary>
     public static void EscribirTextoAlineado(
         CrearTicket ticket,
-        string texto,
+        string? texto,
         AlineacionElemento alineacion,
         bool negrita = false)
     {
-        // Blank or null text writes nothing, which lets callers pass optional profile messages
-        // straight through. Surrounding whitespace is trimmed before writing.
+        // Blank or null text writes nothing, so callers pass optional company fields and profile
+        // messages straight through without checking them first. Surrounding whitespace is trimmed
+        // before writing.
         if (ticket == null || string.IsNullOrWhiteSpace(texto)) return;
 
         string valor = texto.Trim();
@@ -342,15 +343,8 @@
 
         // The thank-you message is bold and the footer is plain. Both follow the header alignment
         // and are skipped when blank.
-        if (!string.IsNullOrWhiteSpace(p.MensajeAgradecimiento))
-        {
-            EscribirTextoAlineado(ticket, p.MensajeAgradecimiento, p.AlineacionEncabezado, true);
-        }
-
-        if (!string.IsNullOrWhiteSpace(p.MensajePie))
-        {
-            EscribirTextoAlineado(ticket, p.MensajePie, p.AlineacionEncabezado, false);
-        }
+        EscribirTextoAlineado(ticket, p.MensajeAgradecimiento, p.AlineacionEncabezado, true);
+        EscribirTextoAlineado(ticket, p.MensajePie, p.AlineacionEncabezado, false);
 
         ticket.TextoCentro("-- FIN DOCUMENTO DE PRUEBA --", false);
         ticket.LineasVacia();
@@ -562,7 +556,7 @@
     {
         // The trade name appears only when the profile enables it and the company has one. The
         // legal name below is always attempted, but EscribirTextoAlineado drops it when blank.
-        if (p.MostrarNombreComercial && !string.IsNullOrWhiteSpace(emp.NombreComercialOSiglas))
+        if (p.MostrarNombreComercial)
         {
             EscribirTextoAlineado(ticket, emp.NombreComercialOSiglas, p.AlineacionEncabezado, true);
         }
@@ -573,12 +567,12 @@
         // non-fiscal.
         bool isFiscal = CatalogoDocumentosImpresion.ObtenerPorCodigo(p.DocumentoCodigo)?.EsDocumentoFiscalProtegido == true;
 
-        if (p.MostrarInfoOficina && !string.IsNullOrWhiteSpace(emp.NombreOficina))
+        if (p.MostrarInfoOficina)
         {
             EscribirTextoAlineado(ticket, emp.NombreOficina, p.AlineacionEncabezado, false);
         }
 
-        if (p.MostrarDireccionContacto && !string.IsNullOrWhiteSpace(emp.DireccionOficina))
+        if (p.MostrarDireccionContacto)
         {
             EscribirTextoAlineado(ticket, emp.DireccionOficina, p.AlineacionEncabezado, false);
         }
@@ -590,6 +584,8 @@
             EscribirTextoAlineado(ticket, "RNC: " + emp.Rnc, p.AlineacionEncabezado, isFiscal);
         }
 
+        // The label keeps the text from ever being blank, so the phone number needs its own check
+        // here; without it an empty number would print a bare "Tels.:".
         if (p.MostrarDireccionContacto && !string.IsNullOrWhiteSpace(emp.TelefonosOficina))
         {
             EscribirTextoAlineado(ticket, "Tels.: " + emp.TelefonosOficina, p.AlineacionEncabezado, false);
@@ -597,10 +593,7 @@
 
         // The profile's header message is printed bold, after the company details and before the
         // closing separator.
-        if (!string.IsNullOrWhiteSpace(p.MensajeEncabezado))
-        {
-            EscribirTextoAlineado(ticket, p.MensajeEncabezado, p.AlineacionEncabezado, true);
-        }
+        EscribirTextoAlineado(ticket, p.MensajeEncabezado, p.AlineacionEncabezado, true);
 
         EscribirSeparador(ticket, p.SeparadorEstilo);
     }
